Pressing Enter in the alarm grids walks through cells in an awkward way. The grid treats the last column as the end of the row even when that column is hidden, so Enter can get stuck. It also stops on read-only cells that can't be typed into. On the last cell of the last row it jumps back up a row. Enter should move to the next visible, editable cell: first to the right, then onward into the following rows, in the order the columns are displayed. At the very last editable cell it should commit the value and stay put, so entering thresholds row after row needs no mouse.

Today HandleEnterKey decides where Enter goes from raw indexes alone. It compares CurrentCell.ColumnIndex with Columns.Count - 1. If the cell is not in that column, it calls ProcessRightKey. If it is, it calls ProcessDownKey, or ProcessUpKey when the row is Rows.Count - 1. Nothing in this logic looks at visibility, read-only state or display order. The AlarmInputGridView and AlarmOutputGridView subclasses both send their Enter handling through this method, so both grids get the same behaviour.

That causes several concrete problems. Say a grid has four columns and column 3 is hidden. In column 2 the test 2 == 3 fails, so ProcessRightKey runs, and there is no visible column to its right. The selector probably just stays there, and Enter never reaches the next row.

Now take a grid whose column 0 is a read-only label and whose columns 1 and 2 are editable values, over rows 0 to 2. From row 0, column 2, the current code calls ProcessDownKey and lands on row 1, column 2. The user expected row 1, column 1. From row 2, column 2 it calls ProcessUpKey and lands on row 1, column 2, moving the user backwards after they finished the grid. There is also no check for a null CurrentCell, which can happen when the grid is empty.

The fix is to describe Enter as "go to the next cell the user can type into" and search for that cell explicitly. I considered keeping the ProcessRightKey and ProcessDownKey calls and looping them until a suitable cell is reached. That would be fragile, though. Those methods also deal with selection, can return false at edges, and would have to be called repeatedly without a clear stopping condition. A direct search is easier to reason about and to test.

The search follows display order. It uses Columns.GetNextColumn and Columns.GetFirstColumn with DataGridViewElementStates.Visible, so hidden columns and reordered columns are handled without comparing raw indexes. It starts just after the current cell in the current row, then takes each following row from its first visible column. A cell qualifies when its Visible property is true and its ReadOnly property is false. Both properties already account for the row and the column, and ReadOnly also for the grid as a whole, so a hidden row or a read-only grid is skipped without extra checks. The new-row placeholder counts like any other row because it is visible and editable.

Moving the selector means assigning CurrentCell, which commits the pending edit and probably scrolls the target into view. If the value in the cell being left fails validation, that assignment can throw InvalidOperationException. I catch that exception and leave the selector where it is, so the user can correct the value. That matches what a failed move does through the built-in key processing.

When no later editable cell exists, the method calls EndEdit and returns true. The value is stored and the selector stays on the last cell instead of jumping up a row. A null CurrentCell returns false, so the base grid still gets a chance to handle the key.

The signature stays protected bool HandleEnterKey(Keys key). The subclasses pass keyData, key or e.KeyData into it and return its result, so all of those calls still compile. The argument is no longer needed for the search, and I note in a comment that it is kept for callers. The helper methods are private and do not affect the subclasses. I also update the method's comments, because the old description of moving down at the last column and up at the end would no longer be true.

With the new code, the example above behaves as follows. From row 0, column 2, there is nothing editable later in row 0. In row 1, column 0 is skipped as read-only, and the result is row 1, column 1. From row 2, column 2 nothing qualifies, so the edit is committed and the selector stays on row 2, column 2. In the hidden-column grid, Enter in column 2 moves to the next row's first visible, editable column.

Tests should pin down four things. The first is moving right across editable cells within a row. The second is wrapping to the next row while skipping read-only and hidden columns. The third is respecting DisplayIndex when columns are reordered. The fourth is staying put at the last editable cell. Returning true without moving when validation rejects the current value is also worth a test.

@@ -65,20 +65,70 @@
             return true;
         }
 
-        //when the enter key is pressed, depending on where we are in the table, we move the selector down or move to the right
+        //when the enter key is pressed, we move the selector to the next cell the user can type into:
+        //to the right within the row, then on to the following rows
         protected bool HandleEnterKey(Keys key)
         {
-            // Enter moves right within a row, down at the last column, and up at the last cell of
-            // the last row.
-            if (((this.CurrentCell.ColumnIndex) == (Columns.Count -1)))
+            // Hidden and read-only cells are skipped and columns are taken in display order. At the
+            // last editable cell of the grid the edit is committed and the selector stays put.
+            // The key is kept for callers; the target cell does not depend on it.
+            if (this.CurrentCell == null)
             {
-                if (CurrentCell.RowIndex == Rows.Count - 1)
+                return false;
+            }
+
+            DataGridViewCell nextCell = FindNextEnterTarget(this.CurrentCell);
+            if (nextCell == null)
+            {
+                EndEdit();
+                return true;
+            }
+            return MoveToCell(nextCell);
+        }
+        #endregion
+
+
+        #region enter navigation
+        //returns the next visible, editable cell after the given one in display order, or null if there is none
+        private DataGridViewCell FindNextEnterTarget(DataGridViewCell current)
+        {
+            DataGridViewColumn column = Columns.GetNextColumn(Columns[current.ColumnIndex], DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            for (int rowIndex = current.RowIndex; rowIndex < Rows.Count; rowIndex++)
+            {
+                if (rowIndex != current.RowIndex)
                 {
-                    return ProcessUpKey(key);
+                    column = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
                 }
-                return ProcessDownKey(key);
+                for (; column != null; column = Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None))
+                {
+                    DataGridViewCell cell = Rows[rowIndex].Cells[column.Index];
+                    if (IsEnterTarget(cell))
+                    {
+                        return cell;
+                    }
+                }
             }
-            return ProcessRightKey(key);
+            return null;
+        }
+
+        //a cell can receive the selector on enter if it is shown and can be typed into
+        private bool IsEnterTarget(DataGridViewCell cell)
+        {
+            return cell.Visible && !cell.ReadOnly;
+        }
+
+        //moves the selector to the given cell, leaving it in place if the current value cannot be committed
+        private bool MoveToCell(DataGridViewCell cell)
+        {
+            try
+            {
+                this.CurrentCell = cell;
+            }
+            catch (InvalidOperationException)
+            {
+                // the current value failed validation; keep the selector on it so it can be corrected
+            }
+            return true;
         }
         #endregion
     }
